The helpers that build cell text and check state for the configuration tree repeat themselves and say simple things the long way round. The rule for which nodes have no owner or changeset to show is written twice, the "name (note)" layout is spelled out three times, and the load/unload marker tests the same two flags again after they are already known to differ, leaving a final return that cannot matter. Please state each rule once and make the conditions read directly. Every cell text, check state and public signature must stay exactly as it is today.

These helpers are small, but their rules are harder to read than they should be, because several are either written more than once or phrased backwards. I want each rule to have one home, and I want a reader to see the outcome of a condition without working through negations. Nothing on screen is wrong, so the whole value of the work lies in keeping the output identical while making the next change cheaper.

The clearest duplication is between GetNodeOwner and GetNodeChangeset. Both begin with the same pair of guards: a PrivateConfigurationTreeNode gives an empty string, and so does a node whose RevInfo is null. They are one rule, namely that there are no revision details to show. If someone later adds another kind of node with nothing to show, they must remember both places, and forgetting one leaves a row with a blank owner beside a changeset number.

I put that rule into a private predicate, HasRevisionDetails, which is true when the node is not private and its RevInfo is not null. The order of the two checks stays as it is now: the type test comes first, and RevInfo is read only for nodes that pass it. Each method then has a single guard. The check for a changeset of -1 stays in GetNodeChangeset, because it concerns only the number and has no bearing on the owner.

The date helper looks like a third candidate for the predicate, and it is the one trap here. GetNodeDate also tests RevInfo for null, but in that case it returns the node's own Timestamp in local time instead of a blank. It has no test for private nodes either. Using the shared predicate there would invite someone to blank dates that are shown today, so I leave that branch alone and say in the predicate's comment that the date follows a different rule.

What I do tidy in GetNodeDate is the ending. It asks whether the node is not added, returns the timestamp, and falls through to the empty string. The comment above it describes the added case, so the code should handle that case first. With the test turned round, an added node returns empty and the normal result is the last line, the same shape as the other helpers. IsAdded itself keeps comparing with System.DateTime.MinValue.

GetNodeText has the other repetition. The format "{0} ({1})" appears for the unresolved xlink note, for the unload marker and for the load marker. A private AppendNote that takes the text and the note keeps the layout in one place. I keep string.Format inside it instead of moving to concatenation or interpolation, since the format is what the code uses now and there is nothing to gain by changing it.

The marker logic also does more testing than it needs. The method returns the plain text when IsLoaded equals IsChecked, so past that point the two booleans differ. The present code then checks for loaded and not checked, checks for not loaded and checked, and ends with another return of the text. One of the two checks must hold, so that last return is never useful. Looking at IsLoaded alone is enough: a loaded node is marked "unload" and any other is marked "load".

Take a resolved node named Assets with IsLoaded true and IsChecked false. Today it passes the equality test, enters the first branch and gives "Assets (unload)". Under the new lines it passes the same equality test, the conditional picks "unload" because IsLoaded is true, and AppendNote gives "Assets (unload)". With the flags swapped, today's second branch and the new conditional both give "Assets (load)". With both flags true, both versions return "Assets" before any marker is considered.

An unresolved xlink with a pending change takes both steps, so order matters. The xlink note is added to the name first and the marker goes after that result, which means two bracketed parts in that order. I keep the two steps separate and in sequence instead of collecting notes in a list, because a list would suggest a combined layout such as one bracket with two entries, and that is not what users get.

GetNodeChecked is the last awkward one. It returns false when neither flag is set and true otherwise, which is simply IsLoaded or IsChecked. A node that is loaded but unchecked still gives true, as does one that is unloaded but checked, and only two false flags give false. I keep the parameter name configurationTreeNode even though the other helpers say node, because the method is public and a caller could pass the argument by name.

Other code depends on these results. The tree comparer calls GetNodeOwner for both nodes it compares, and the search results view takes its cell text from GetColumnText, so a changed owner string would affect sorting as well as display. For that reason the public methods keep their names, parameters and return types, and both new helpers are private. No new import is needed, since everything they use is already used here.

Tests should pin the results rather than the helpers. For the name I would cover all four flag combinations, plus an unresolved xlink with and without a pending change. For owner and changeset I would cover a private node and a node with null RevInfo, both blank, and for changeset also -1 as blank and 42 as "42". For the date, a null RevInfo must still show the node's own timestamp, a revision timestamp of DateTime.MinValue must be blank, and any other must print as before. Those cases would catch the two likeliest slips, a reversed marker and a date blanked by the shared rule.

@@ -51,10 +51,7 @@
         /// </summary>
         public static bool GetNodeChecked(ConfigurationTreeNode configurationTreeNode)
         {
-            if (!configurationTreeNode.IsLoaded && !configurationTreeNode.IsChecked)
-                return false;
-
-            return true;
+            return configurationTreeNode.IsLoaded || configurationTreeNode.IsChecked;
         }
 
         /// <summary>
@@ -67,8 +64,7 @@
 
             if (node.IsUnresolvedXlink)
             {
-                text = string.Format(
-                    "{0} ({1})",
+                text = AppendNote(
                     text,
                     PlasticLocalization.GetString(
                         PlasticLocalization.Name.ConfigurationUnresolvedXlink,
@@ -82,17 +78,8 @@
             if (node.IsLoaded == node.IsChecked)
                 return text;
 
-            if (node.IsLoaded && !node.IsChecked)
-            {
-                return string.Format("{0} ({1})", text, "unload");
-            }
-
-            if (!node.IsLoaded && node.IsChecked)
-            {
-                return string.Format("{0} ({1})", text, "load");
-            }
-
-            return text;
+            // The flags differ from here on, so IsLoaded alone tells which change is pending.
+            return AppendNote(text, node.IsLoaded ? "unload" : "load");
         }
 
         public static string GetNodeStatus(
@@ -120,11 +107,7 @@
 
         public static string GetNodeOwner(ConfigurationTreeNode node)
         {
-            // Private nodes and nodes without revision info have no owner to show.
-            if (node is PrivateConfigurationTreeNode)
-                return string.Empty;
-
-            if (node.RevInfo == null)
+            if (!HasRevisionDetails(node))
                 return string.Empty;
 
             return PlasticGui.Plastic.API.GetUserName(
@@ -133,10 +116,7 @@
 
         public static string GetNodeChangeset(ConfigurationTreeNode node)
         {
-            if (node is PrivateConfigurationTreeNode)
-                return string.Empty;
-
-            if (node.RevInfo == null)
+            if (!HasRevisionDetails(node))
                 return string.Empty;
 
             // A changeset number of -1 shows as a blank cell.
@@ -153,10 +133,29 @@
                 return node.Timestamp.ToLocalTime().ToString();
 
             // Nodes whose revision timestamp is DateTime.MinValue count as added and show no date.
-            if (!IsAdded(node))
-                return node.RevInfo.LocalTimeStamp.ToString();
+            if (IsAdded(node))
+                return string.Empty;
 
-            return string.Empty;
+            return node.RevInfo.LocalTimeStamp.ToString();
+        }
+
+        /// <summary>
+        /// Private nodes and nodes without revision info have no owner or changeset to show.
+        /// The date follows a different rule: without revision info it falls back to the node's
+        /// own timestamp, so GetNodeDate must not use this check.
+        /// </summary>
+        static bool HasRevisionDetails(ConfigurationTreeNode node)
+        {
+            return !(node is PrivateConfigurationTreeNode) && node.RevInfo != null;
+        }
+
+        /// <summary>
+        /// Adds a note in parentheses after the text. Calling it again on the result adds a
+        /// second pair of parentheses after the first.
+        /// </summary>
+        static string AppendNote(string text, string note)
+        {
+            return string.Format("{0} ({1})", text, note);
         }
 
         static bool IsAdded(ConfigurationTreeNode node)
